Setting up directory service groups takes a separate call for the group base and for each of the read-only, storage admin and array admin groups. None of these calls returns anything, so checking the outcome takes one more. Callers should be able to set any combination of the four in one call, leave the ones they do not mention untouched, and get the resulting groups back. The existing calls must keep working as they do.

Today a group assignment is made one value at a time. SetDirectoryServiceArrayAdminGroup is typical: it takes a single groupName, hands it to mvOperations with the client's REST version, and returns void. The group base, read-only and storage admin values each have a call of their own. A caller who wants all four in place writes four statements, and then a fifth to GetDirectoryServiceGroups to learn what the array now holds. Callers reach this class through the client's Users property, so that sequence gets repeated wherever a directory service is configured.

I want one public method, SetDirectoryServiceGroups, with four optional string parameters that default to null. Null means "leave this one alone", so a partial update needs no prior read and no re-sending of current values. The method runs the existing setters for the values that were given and finishes by returning GetDirectoryServiceGroups(). I considered making the existing setters return the groups instead, but that changes their signatures and adds a read for callers who never asked for one. Sending all the values in a single request would save round trips, but it probably needs work in the versioned layer underneath, which is more than this convenience justifies. Calling the public setters keeps exactly the requests they send today.

Take a caller who wants the base "OU=Array" and the array admin group "admins". Now that is one call for the base, one to SetDirectoryServiceArrayAdminGroup("admins"), and a read if the result matters. With the new method, SetDirectoryServiceGroups(group_base: "OU=Array", arrayAdminGroup: "admins") sends the same two updates followed by the read, and skips the read-only and storage admin setters because those arguments are null. With no arguments at all it sends no update and simply returns the current groups, which is a harmless result and not worth an exception.

Two edge cases deserve a line in the documentation. An empty string is not null, so it is passed to the setter as given; what the array does with it is the array's business, and I should not swallow it here. The updates are also separate requests, so the call is not atomic: if a later one throws, the earlier ones have already gone out. I send the group base first because the group names are probably looked up relative to it, and I keep the rest in a fixed order so that a partial failure is predictable. Any REST version limits of the individual setters apply here unchanged. I also give GetDirectoryServiceGroups a short summary that points to the new method, so that someone reading the groups finds the way to set them.

A test should pin down that only the non-null arguments cause an update, that the base goes before the group names, that an empty string is still sent, and that the returned object comes from a read made after the last update. It should also cover the call without arguments, which must produce the read alone.

@@ -256,6 +256,10 @@
 			return new PaginatedResponse<PureDirectoryServiceRole>(requestResult.WebResponseBody, requestResult.nextToken, requestResult.totalElements); 
 		}
 		
+		/// <summary>
+		/// Reads the groups as the array currently holds them; use SetDirectoryServiceGroups to
+		/// change several of them in one call.
+		/// </summary>
 		public PureDirectoryServiceGroups GetDirectoryServiceGroups() { 
 			RequestResult requestResult = mvOperations.GetDirectoryServiceGroups(client.RestApiVersion, false);
 			return GetResponseFromJson<PureDirectoryServiceGroups>(requestResult.WebResponseBody); 
@@ -315,5 +319,30 @@
 		public void SetDirectoryServiceArrayAdminGroup(string groupName) { 
 			RequestResult requestResult = mvOperations.SetDirectoryServiceArrayAdminGroup(client.RestApiVersion, false, groupName);
 		}
+		
+		/// <summary>
+		/// Sets any combination of the group base and the three groups. A null argument leaves that
+		/// value as it is; an empty string is sent as given. Each value goes out in its own request,
+		/// group base first, so values sent before a failing request stay applied.
+		/// </summary>
+		///
+		/// <returns>
+		/// The groups as read back from the array after the last update.
+		/// </returns>
+		public PureDirectoryServiceGroups SetDirectoryServiceGroups(string group_base=null, string readOnlyGroup=null, string storageAdminGroup=null, string arrayAdminGroup=null) { 
+			if (group_base != null) {
+				SetDirectoryServiceGroupBase(group_base);
+			}
+			if (readOnlyGroup != null) {
+				SetDirectoryServiceReadOnlyGroup(readOnlyGroup);
+			}
+			if (storageAdminGroup != null) {
+				SetDirectoryServiceStorageAdminGroup(storageAdminGroup);
+			}
+			if (arrayAdminGroup != null) {
+				SetDirectoryServiceArrayAdminGroup(arrayAdminGroup);
+			}
+			return GetDirectoryServiceGroups();
+		}
 	}
 }
